Clean up how the PK result screen is left. The three unlock tip checks are near copies of one another, so the rule for when a tip appears is hard to read and easy to break; it should be stated once, with the same tips for the same schools and results as today.

Also, the screen currently reacts to any goodsShowFinishEvent, even when it has not opened the goods panel itself. That can close the result early or drop a waiting gift unseen. Only the end of its own goods panel should make it leave.

The click handler on the black background does two jobs at once. If giftGivingModule is set it opens the goods panel and hides the view; otherwise it works through three unlock tip checks and, if none applies, falls into the default exit. The event handler for goodsShowFinishEvent then re-enters that same method with a null argument, relying on the gift having been cleared a line earlier. So the way out of the screen has no name of its own, and it only works from the event because of the order of two statements.

The three checks look different but say nearly the same thing. The first tests for school 106 and asks for record 107, the second tests for 110 and asks for 111, and the third takes any nonzero id that is a multiple of 10 and asks for the id plus one. In each case the record looked up is the current id plus one. Each also requires a school result with star above 0, and each treats the next school as locked when its record is null or its star is 0.

What truly varies is the ShowType handed to the tip view: TipUnlockMilitaryBattle for 106, TipUnlockDefficultSchool for 110 and LastSmallSchool for the rest. Everything else, from entering the tip prefab to exiting the result prefab, is repeated word for word. A change to the locked rule or to the closing step has to be made three times today, and missing one would give a tip that behaves differently at one school only.

The overlap between 110 and the general rule deserves care, because 110 is also a multiple of 10. With a starred result at 110 and no record for 111, the second check returns before the third is reached. With 111 already at star 3, the second check fails, and the third then looks up the same record 111, finds the same 3 and fails too. So 110 never ends up with LastSmallSchool, and one condition with a choice of type behind it gives the same answers, provided 110 is tested before the general type is used.

The event handler is the other weak point. It clears giftGivingModule and calls onClick without asking whether this view has opened a goods panel. The message name is generic, and the goods panel prefab is probably used by other screens as well. If such an event arrives while the result is still being read, the screen leaves by itself. If a gift is waiting at that moment, it is set to null before the player has clicked, and showGoodsPanel never runs for it.

I therefore want a single leaving step that both the click and the event call directly. leaveScreen asks showUnlockTip whether it has opened a tip and, if not, calls returnToBattleView, which holds the existing default exit. The click handler keeps only the decision about the gift. With that, the event handler no longer needs to pretend to be a click, and the reason for passing null disappears along with the comment that explains it.

Inside showUnlockTip I prefer early returns to one long condition. No school result or no star means no tip; a school that is neither 106 nor a nonzero multiple of 10 means no tip; a next school that already has stars means no tip. After that the type is picked and the prefab is opened, loaded and swapped for the result prefab, in the same order as now. The null test on schoolFinishInfoModule comes first because the module is empty when only a military result is loaded.

A table from school id to ShowType would be another way to do this, but it does not suit the general rule, which covers every multiple of 10 and not a fixed list. I would still need a fallback beside the table for just two special entries. Two named constants for 106 and 110 and a short if chain say the same with less machinery, and the zero exclusion stays visible next to the modulo test.

For the event I add a private flag, isGoodsPanelOpen, set in showGoodsPanel and cleared when the finish event is accepted. Testing giftGivingModule for null instead would not be enough: a gift can be waiting without its panel having been opened, and that is exactly the case in which it gets lost. The flag goes up before the panel prefab is entered, so even a finish event sent during showGoodsWindow is still recognised as belonging to this view.

The public surface has to hold. PKFinishMilitary assigns giftGivingModule on its parent view, so that field stays public under the same name, and a click still shows the goods panel whenever it is non-null. PKView only calls the two load methods, which this work has no reason to touch. I keep setting the gift to null before leaving, because a later click on the same view would otherwise offer it again.

Take a school result with star 2 at 106 and no record for 107. The present code fetches 107, passes the first check, opens the tip with TipUnlockMilitaryBattle and exits only the result prefab. The new path finds a starred result, recognises 106, asks for 106 + 1, gets null and opens the same tip with the same type. At 20 with star 1 and record 21 at star 0, the present code fetches 107, 111 and 21 before choosing LastSmallSchool; the new code fetches only 21 and chooses the same.

Now take a goodsShowFinishEvent that arrives with no goods panel opened from here and a gift waiting. Today the gift becomes null and the screen goes to a tip or to the battle view. With the flag false, the handler returns at once, the gift stays, and the next click shows it. In the normal order, a click raises the flag and hides the view, the event lowers it, clears the gift and leaves, which is the result players get now. A second event after that is ignored instead of running the exit again.

Two assumptions need checking. getBattleSchoolInfoModule is probably a plain lookup, so skipping the calls for 107 and 111 when they do not matter should have no side effect; if it creates records, that would be a difference. I also need to confirm that no other part of the result screen opens a goods panel of its own and counts on this view to leave afterwards. The hand-over through giftGivingModule suggests that the view is meant to own that step.

Tests should pin the tip table: 106, 110 and 20 with a starred result and a locked next school, each with its own type; the same ids with a starred next school, going to the battle view; and 0 and 105, which never give a tip. A result with star 0 and a military result should also go straight to the battle view. For the event, one case sends it without a click and expects the view and its gift untouched, and another clicks first, sends it twice and expects a single exit.

@@ -2,9 +2,10 @@
  * Hosts the PK result screen. A load method picks the school or military result, and initData
  * attaches PKFinishSchool to the win and lose sprites and PKFinishMilitary to the military sprite;
  * only the matching one is loaded and shown, along with its sound. Clicking the black background
- * leaves the screen. A pending gift first opens the goods panel, whose goodsShowFinishEvent
- * re-enters the same click handler. After that, a school result may open an unlock tip; otherwise
- * the PK prefabs close and the battle view opens.
+ * leaves the screen. A pending gift first opens the goods panel, and the goodsShowFinishEvent that
+ * follows leaves the screen in its place; the event is ignored while this view has no goods panel
+ * open. On leaving, a school result may open an unlock tip; otherwise the PK prefabs close and the
+ * battle view opens.
  */
 using com.welnora.module.battle;
 using com.welnora.module.pk.finish;
@@ -17,6 +18,11 @@
 {
     public class PKFinishView : MonoBehaviour
     {
+		// Schools with an unlock tip of their own; other multiples of 10 share a general one.
+		private const int MILITARY_UNLOCK_SCHOOL_ID = 106;
+
+		private const int DIFFICULT_UNLOCK_SCHOOL_ID = 110;
+
 		UISprite blackBgSprite;
 
         UISprite schoolWinSprite;
@@ -39,6 +45,11 @@
 		/// While non-null, a click shows the goods panel instead of leaving the screen.
 		/// </summary>
 		public OnlineGiftGivingModule giftGivingModule;
+
+		/// <summary>
+		/// True from opening the goods panel here until its goodsShowFinishEvent arrives.
+		/// </summary>
+		private bool isGoodsPanelOpen = false;
 
         void Start()
         {
@@ -176,7 +187,7 @@
         }
 			
         /// <summary>
-        /// obj is not read, so onGoodsShowFinishEvent can call this with null.
+        /// Shows a pending gift first; without one, the click leaves the screen.
         /// </summary>
         private void onClick(GameObject obj)
         {
@@ -185,69 +196,71 @@
 				this.showGoodsPanel();
 
 				// The view is hidden here rather than exited; onGoodsShowFinishEvent later clears
-				// the gift and runs the rest of this method.
+				// the gift and leaves the screen.
 				this.gameObject.SetActive (false);
 				return;
 			}
 
-            BattleSchoolInfoModule battleSchoolInfoModule107 = GameData.Instance.controller.getBattleSchoolInfoModule(107);
-
-            // Unlock tips need a school result with at least one star. schoolFinishInfoModule
-            // stays null when only a military result was loaded, which skips all three checks.
-            if (GameData.Instance.gameState.currentBattleSchoolId == 106 && schoolFinishInfoModule != null && schoolFinishInfoModule.star > 0)
-            {
-                // The next school counts as locked when it has no record or no stars yet. Each tip
-                // branch closes only the result prefab, unlike the default path below.
-                if (battleSchoolInfoModule107 == null || (battleSchoolInfoModule107 != null && battleSchoolInfoModule107.star == 0))
-                {
-                    GameObject battleSchoolUnlockSuccessPrefab = Singleton<SceneManger>.Instance.enter("prefabs/battle/BattleSchoolUnlockSuccessPrefab", GameLayer.POPLAYER.GetHashCode());
-                    battleSchoolUnlockSuccessPrefab.GetComponent<BattleSchoolUnlockSuccessView>().loadData(BattleSchoolUnlockSuccessView.ShowType.TipUnlockMilitaryBattle);
-
-
-                    Singleton<SceneManger>.Instance.exit("prefabs/pk/finish/PKFinishViewPrefab");
-
-                    return;
-                }
-            }
-
-
-
-            BattleSchoolInfoModule battleSchoolInfoModule111 = GameData.Instance.controller.getBattleSchoolInfoModule(111);
-
-            if (GameData.Instance.gameState.currentBattleSchoolId == 110 && schoolFinishInfoModule != null && schoolFinishInfoModule.star > 0)
-            {
-                if (battleSchoolInfoModule111 == null || (battleSchoolInfoModule111 != null && battleSchoolInfoModule111.star == 0))
-                {
-                    GameObject battleSchoolUnlockSuccessPrefab = Singleton<SceneManger>.Instance.enter("prefabs/battle/BattleSchoolUnlockSuccessPrefab", GameLayer.POPLAYER.GetHashCode());
-                    battleSchoolUnlockSuccessPrefab.GetComponent<BattleSchoolUnlockSuccessView>().loadData(  BattleSchoolUnlockSuccessView.ShowType.TipUnlockDefficultSchool);
-
-
-                    Singleton<SceneManger>.Instance.exit("prefabs/pk/finish/PKFinishViewPrefab");
-
-                    return;
-                }
-            }
-
-            // General case: a nonzero current id that is a multiple of 10, e.g. 20, checks record
-            // 21. For 110, the branch above has already returned unless 111 has stars, in which
-            // case this check finds the same starred record and falls through.
-            BattleSchoolInfoModule battleSchoolInfoModule = GameData.Instance.controller.getBattleSchoolInfoModule(GameData.Instance.gameState.currentBattleSchoolId + 1);
-
-            if (GameData.Instance.gameState.currentBattleSchoolId != 0 && GameData.Instance.gameState.currentBattleSchoolId % 10 == 0
-                && schoolFinishInfoModule != null && schoolFinishInfoModule.star > 0)
-            {
-                if (battleSchoolInfoModule == null || (battleSchoolInfoModule != null && battleSchoolInfoModule.star == 0))
-                {
-                    GameObject battleSchoolUnlockSuccessPrefab = Singleton<SceneManger>.Instance.enter("prefabs/battle/BattleSchoolUnlockSuccessPrefab", GameLayer.POPLAYER.GetHashCode());
-                    battleSchoolUnlockSuccessPrefab.GetComponent<BattleSchoolUnlockSuccessView>().loadData(BattleSchoolUnlockSuccessView.ShowType.LastSmallSchool);
-
-
-                    Singleton<SceneManger>.Instance.exit("prefabs/pk/finish/PKFinishViewPrefab");
-
-                    return;
-                }
-            }
-
+            this.leaveScreen();
+        }
+
+        private void leaveScreen()
+        {
+            if (this.showUnlockTip() == false)
+            {
+                this.returnToBattleView();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result with an unlock tip if one is due, and returns whether it did. Only
+        /// the result prefab is closed, unlike in returnToBattleView.
+        /// </summary>
+        private bool showUnlockTip()
+        {
+            // A tip needs a school result with at least one star. schoolFinishInfoModule stays
+            // null when only a military result was loaded.
+            if (this.schoolFinishInfoModule == null || this.schoolFinishInfoModule.star <= 0)
+            {
+                return false;
+            }
+
+            int schoolId = GameData.Instance.gameState.currentBattleSchoolId;
+
+            if (schoolId != MILITARY_UNLOCK_SCHOOL_ID && (schoolId == 0 || schoolId % 10 != 0))
+            {
+                return false;
+            }
+
+            // The next school counts as locked when it has no record or no stars yet.
+            BattleSchoolInfoModule nextSchoolInfoModule = GameData.Instance.controller.getBattleSchoolInfoModule(schoolId + 1);
+
+            if (nextSchoolInfoModule != null && nextSchoolInfoModule.star != 0)
+            {
+                return false;
+            }
+
+            BattleSchoolUnlockSuccessView.ShowType showType = BattleSchoolUnlockSuccessView.ShowType.LastSmallSchool;
+
+            if (schoolId == MILITARY_UNLOCK_SCHOOL_ID)
+            {
+                showType = BattleSchoolUnlockSuccessView.ShowType.TipUnlockMilitaryBattle;
+            }
+            else if (schoolId == DIFFICULT_UNLOCK_SCHOOL_ID)
+            {
+                showType = BattleSchoolUnlockSuccessView.ShowType.TipUnlockDefficultSchool;
+            }
+
+            GameObject battleSchoolUnlockSuccessPrefab = Singleton<SceneManger>.Instance.enter("prefabs/battle/BattleSchoolUnlockSuccessPrefab", GameLayer.POPLAYER.GetHashCode());
+            battleSchoolUnlockSuccessPrefab.GetComponent<BattleSchoolUnlockSuccessView>().loadData(showType);
+
+            Singleton<SceneManger>.Instance.exit("prefabs/pk/finish/PKFinishViewPrefab");
+
+            return true;
+        }
+
+        private void returnToBattleView()
+        {
             // Default exit: set the return flag, close the result, PK and opening animation
             // prefabs, open the battle view on the map layer, and broadcast pkOutEvent.
             GameData.Instance.gameState.isFightingReturn = true;
@@ -265,6 +278,9 @@
 
 		private void showGoodsPanel()
 		{
+			// Set before the panel opens, so that its finish event is accepted however early it comes.
+			this.isGoodsPanelOpen = true;
+
 			// The gift is added to the shared list before the panel opens. The panel is then
 			// reparented under this view's root, centred, and initialised before showGoodsWindow.
 			GameData.Instance.OnlineGiftGivingModuleList.Add (this.giftGivingModule);
@@ -278,10 +294,17 @@
 
 		private void onGoodsShowFinishEvent(object[] datas)
 		{
-			// The gift must be cleared first; otherwise onClick would open the goods panel again
-			// instead of leaving.
+			// An event from a goods panel that was not opened here must not end this screen or
+			// drop a gift that is still waiting for a click.
+			if (this.isGoodsPanelOpen == false)
+			{
+				return;
+			}
+
+			// The gift has been shown; clear it so that no later click opens the panel again.
+			this.isGoodsPanelOpen = false;
 			this.giftGivingModule = null;
-			this.onClick (null);
+			this.leaveScreen ();
 		}
     }
 }
